Pending coin, gem, stage, unit and item changes only reach the server on the one-minute schedule or when the application raises its quit event. On phones a backgrounded game is often suspended or killed without that event, and the timer does not run while paused, so a fresh purchase or reward can sit unsent with its dirty flag held only in memory. Pending values should be sent when the game goes to the background. Game code, for example after a purchase, should also be able to ask for an immediate send instead of waiting for the next scheduled pass.

Today the five values that are synced with the server are tracked by dirty flags in _updateList. The Coin, Gem and Stage setters raise their flag, and callers raise the units and items flags through UpdateServerDeck and UpdateServerItems. Only two routines ever send the flagged values. ScheduledUpdate waits 60 seconds, then walks the five flags with a five-second wait after each one, then waits another 60 seconds. UpdateServerOnQuit is hooked to Application.quitting and sends everything still flagged.

On mobile that quit hook is unreliable. A game sent to the home screen is paused, and the OS may later terminate it without ever raising quitting. Coroutines also stop while the app is paused. So a value changed shortly before the player leaves the game stays flagged, and those flags live only in memory. Take a gem pack bought through PurchaseManager, which does Gem += 1500. The setter saves the gem count on the device and sets the "gem" flag. If the player backgrounds the game ten seconds later and the OS kills it, nothing is sent. The server copy is probably stale until the next launch, and only then if the login branch decides to push local data. With the new behaviour, backgrounding the game sends SetCurrency(1, _gem) immediately.

Unity calls OnApplicationPause(true) on the component as the app goes to the background. That is the natural hook, and it fits a singleton that already survives scene loads. I add that handler and have it do nothing when the status is false, that is, on resume.

For the send itself I do not reuse UpdateServerOnQuit. That routine clears each flag straight after making the call, without waiting for the reply. That is acceptable when the process is about to end. After a pause the game may well come back, though, and if that request never got an answer the change would be forgotten. I also cannot lean on ScheduledUpdate. It is paced with WaitForSeconds, so a full pass takes 25 seconds, which is far too slow for a backgrounding moment, and it does not run while paused anyway. So I add a public method, SendPendingUpdates. It sends every flagged value at once, in the same coin, gem, stage, units, items order and with the same currency ids 0, 1 and 2. It clears each flag only in its success callback, exactly as ScheduledUpdate does. Any send that goes unanswered stays pending, and the next scheduled pass, a later pause or the quit hook picks it up.

Making the method public also covers the second need. ShopPackageCard already calls UpdateServerGem, and BuyButtonsManager calls UpdateServerItems. Code like that can now follow the flag with SendPendingUpdates when a change is too valuable to leave waiting for the next minute. Existing callers are unaffected. No setter, flag name, default or stored key changes, and the timer and quit paths keep their current behaviour.

An important edge case is the startup window. Until _dataLoadDone is true, Start may still be waiting for the login reply. If the server turns out to be ahead, the local values are about to be replaced. Pushing local values during that window could overwrite newer server progress. So SendPendingUpdates returns immediately while _dataLoadDone is false, and it also returns when NeedUpdate reports no flags set. In practice the flags start false in the constructor, and the setters that raise them mostly run after loading. But a pause during the first seconds of a launch, possibly on the splash screen, must not send anything.

Overlap with ScheduledUpdate is possible. A pause could land while a scheduled pass is between its five-second waits. Both would then send the same current value, which is harmless because every call sets an absolute amount rather than a delta. A related edge case already exists in the scheduled path. If a value changes between a send and its reply, the success callback clears the flag even though the newer value went unsent, although the device copy is still saved. I keep the same behaviour rather than change the flag semantics in this task.

Several comments describe where sends happen and would become false. The file header says flags are sent every minute and on quit. The Coin setter comment names only the next ScheduledUpdate pass or quit. UpdateServerCoin's comment names only ScheduledUpdate and UpdateServerOnQuit. I update all three to mention backgrounding and the on-demand method.

Here is a second example. Suppose a player reaches stage 6 online, so _dataLoadDone is already true, and Stage = 6 raises the "stage" flag. Thirty seconds into the minute wait, the player switches apps. Today nothing happens until the scheduled pass would have run, and it cannot run while paused. With the new lines, OnApplicationPause(true) calls SendPendingUpdates, which calls SetCurrency(2, 6), and the flag clears once the server answers. On resume, OnApplicationPause(false) returns without doing anything.

A test should pin several behaviours. Set Gem = 77 after loading has finished and call SendPendingUpdates. SetCurrency should be requested once, with id 1 and value 77, and no other value should be sent. The gem flag should be cleared only after the success callback fires. With _dataLoadDone still false, the same call should send nothing. A pause with the status false should send nothing either.

@@ -5,7 +5,8 @@
  * keys into the SaveItem format once, then logs in and either pushes local data up or takes the
  * server's data when the server's score is higher. LoadGame opens the next scene once
  * _dataLoadDone is set, by the login reply, the offline path or a ten-second timer. Dirty flags
- * set by the coin, gem and stage setters are sent every minute and on quit.
+ * set by the coin, gem and stage setters are sent every minute, when the application goes to the
+ * background and on quit, or at once when SendPendingUpdates is called.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,16 @@
         WaitScreen.Instance.Deactive();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms often suspend or kill a backgrounded app without raising
+        // Application.quitting, and coroutines stop while paused, so pending values are sent as
+        // the app goes to the background. Resuming sends nothing.
+        if (!pauseStatus) return;
+
+        SendPendingUpdates();
+    }
+
     #region Setter and Getter
 
     public int TutorialStage
@@ -210,7 +221,8 @@
         set
         {
             // The Coin, Gem and Stage setters save locally and mark their flag; the server
-            // receives the value on the next ScheduledUpdate pass or on quit.
+            // receives the value on the next ScheduledUpdate pass, when the app goes to the
+            // background, on quit or when SendPendingUpdates is called.
             _coin = value;
             SaveCoinInDevice();
             UpdateServerCoin();
@@ -496,7 +508,8 @@
 
     public void UpdateServerCoin()
     {
-        // Only raises a flag; the actual send happens in ScheduledUpdate or UpdateServerOnQuit.
+        // Only raises a flag; the actual send happens in ScheduledUpdate, SendPendingUpdates or
+        // UpdateServerOnQuit.
         _updateList["coin"] = true;
     }
 
@@ -518,6 +531,37 @@
     public void UpdateServerItems()
     {
         _updateList["items"] = true;
+    }
+
+    /// <summary>
+    /// Sends every flagged value right away, in the same coin, gem, stage, units, items order as
+    /// ScheduledUpdate. As there, a flag is cleared only in the success callback, so an unanswered
+    /// send stays pending. Nothing is sent before _dataLoadDone, because local values may still be
+    /// replaced by the server's.
+    /// </summary>
+    public void SendPendingUpdates()
+    {
+        if (!_dataLoadDone || !NeedUpdate()) return;
+
+        if (_updateList["coin"])
+            ServerManager.Instance.SetCurrency(0, _coin,
+                () => { print("Coin amount updated successfully!\nNew coin amount is : " + _coin); _updateList["coin"] = false; });
+
+        if (_updateList["gem"])
+            ServerManager.Instance.SetCurrency(1, _gem,
+                () => { print("Gem amount updated successfully!\nNew gem amount is : " + _gem); _updateList["gem"] = false; });
+
+        if (_updateList["stage"])
+            ServerManager.Instance.SetCurrency(2, _stage,
+                () => { print("Stage updated successfully!\nNew Stage is : " + _stage); _updateList["stage"] = false; });
+
+        if (_updateList["units"])
+            ServerManager.Instance.SetDeck(_units,
+                () => { print("Units updated successfully!"); _updateList["units"] = false; });
+
+        if (_updateList["items"])
+            ServerManager.Instance.SetItem(_userItems,
+                () => { print("Items updated successfully!"); _updateList["items"] = false; });
     }
 
     /// <summary>
